The paging button should raise Click only for a press that both starts and finishes on it. Today a release alone is enough: a Return or mouse button pressed elsewhere and let go on the button turns a page nobody asked for. The opposite case is wrong too: if focus leaves while Return is held, the button stays pressed. It also goes on looking pressed when the mouse is dragged off, although letting go there does nothing. When mouse and Return presses overlap, only the most recent one should count. Ordinary clicks and Return presses must keep working as they do now.

The button keeps its press state in one flag, MyPressed, wrapped by a private Pressed property. OnMouseDown and the Return branch of OnKeyDown set it, and OnMouseUp and the Return branch of OnKeyUp clear it. Neither release handler looks at the flag before it raises Click. The mouse path checks only that the pointer is inside the bounds and that Click has a handler, and for Return the key path checks only that Click has a handler. So the state that should say whether a press is under way has no say in whether a press has completed.

This matters for a paging control because Click probably leads to a page change, and a page change may well move the focus or replace the buttons. Say button A has the focus and Return goes down on it, then the focus moves to button B before the key comes up. Under the present lines A has Pressed equal to true and never gets the release, so it stays true. B receives OnKeyUp with Pressed equal to false and raises Click anyway. One keystroke leaves A stuck and turns a page through B.

With the new lines, A gets OnLostFocus and EndPress(PressSource.ReturnKey) puts MyPress back to None. B gets the key release while its own MyPress is None, so EndPress returns false and Click is not raised. The header comment already promises Click on a completed press; this makes that true, and I extend the comment to say what completed means.

The mouse has the same gap. Take a button 100 wide and 40 high. If the button is pressed somewhere else and the release is delivered here at (10, 10), the rectangle contains the point and Click fires today. Afterwards it does not, because no mouse press began here. Whether the framework ever delivers such a release depends on how it captures the mouse, which I would still check, but the control should not rely on that for its own correctness.

The drag case is about appearance. Press at (10, 10) and drag to (130, 10): today Pressed stays true until the release, so the button claims that letting go will do something, while the bounds check then refuses the Click. I make Pressed a computed value: true for a Return press, equal to MyOver for a mouse press, false otherwise. Once the leave handler sets MyOver to false, Pressed becomes false, and that handler already invalidates. The press itself is still remembered, so dragging back and releasing inside counts, as it does now.

The smallest repair would be to keep the boolean and test it in both release handlers. That is not enough, because the flag cannot say which input set it. With Return held and the mouse clicked, the mouse release would clear the flag and raise Click on behalf of whichever press was there. Two booleans would separate the inputs but let an overlap raise Click twice. Recording one source in MyPress answers both questions, and it replaces the old flag instead of sitting beside it.

For an overlap I have to choose whether the first or the latest press wins. Ignoring the second while the first is held sounds tidy, but if a mouse release ever goes missing the button would then refuse Return until another mouse release arrived. Letting the latest press take over recovers by itself: BeginPress simply overwrites MyPress, and the release of the displaced input finds a different source and does nothing. Mouse down, Return down, mouse up, Return up gives two Clicks today if the pointer stays inside, and one afterwards, on the Return release.

Key repeat deserves a thought, since a held Return probably arrives as several OnKeyDown calls. Repeats of the same press just write ReturnKey again, which is harmless. A repeat can also reclaim the press from the mouse, or start a press on a button that has gained the focus while the key is still down. I know of no way here to tell a repeat from a fresh key down, so that remains a limit: a release with no preceding key down is refused, but a long hold across a focus change can still count.

Losing the focus cancels only the Return press. A key release goes to whatever has the focus by then, so that press has no way to finish here. A mouse release is judged by position, and today focus plays no part in it, so I leave a mouse press alone. Cancelling it as well could swallow real clicks if the focus shifts while the button is down.

The rest stays put. Click keeps its type, the handlers keep their signatures, and OnKeyDown still passes the event to the base. The mouse path still invalidates before Click and the key path after it, and in both the press is cleared first, so a handler that moves the focus finds nothing left to cancel. A caller that sends only a release to trigger the button would stop working; I think that is unlikely, but it is worth a search.

Tests should pin the sequences. Down and up inside, by mouse or by Return, raises Click once. A lone release raises none, and neither does Return down, lost focus, Return up. Mouse down, leave, and release outside raises none, while leave, enter and release inside raises one. Finally, the interleaved mouse and Return sequence raises exactly one, and a plain mouse click after it still works, which shows that no press is left behind.

@@ -1,7 +1,9 @@
 /*
  * Draws a paging button with a left or right triangle above a page-number label, and raises Click
- * on a completed mouse or Return-key press. Hover, focus and pressed state change only the frame
- * and the brush, and each change invalidates the button for a redraw.
+ * on a completed mouse or Return-key press. A press is completed when the input that began it on
+ * this button is also released on it; a release without such a press is ignored. Hover, focus and
+ * pressed state change only the frame and the brush, and each change invalidates the button for a
+ * redraw.
  */
 using System.Drawing;
 using ZalneMex;
@@ -12,7 +14,18 @@
 namespace DalraNia.Controls {
 	public class NextListButton : RenderControl {
 		public event VObject Click;
-		private bool MyForwards = true,MyPressed,MyOver;
+
+		/// <summary>
+		/// The input that is holding the button down.
+		/// </summary>
+		private enum PressSource {
+			None,
+			Mouse,
+			ReturnKey
+		}
+
+		private PressSource MyPress = PressSource.None;
+		private bool MyForwards = true,MyOver;
 		private int MyPage = 1;
 
 		/// <summary>
@@ -30,6 +43,9 @@
 		}
 
 		protected override void OnLostFocus() {
+			// The Return release goes to whatever has the focus by then, so a key press cannot be
+			// completed here any more. A mouse press does not depend on the focus and is kept.
+			EndPress(PressSource.ReturnKey);
 			Invalidate();
 		}
 
@@ -42,32 +58,58 @@
 			Invalidate();
 		}
 		public override void OnMouseDown(RenderMouseEvent e) {
-			Pressed = true;
+			BeginPress(PressSource.Mouse);
 			Invalidate();
 		}
 		public override void OnMouseUp(RenderMouseEvent e) {
-			Pressed = false;
+			bool Completed = EndPress(PressSource.Mouse);
 			Invalidate();
-			// Click fires only for a release inside the bounds, so dragging off the button cancels
-			// it.
-			if(new Rectangle(0, 0, Width, Height).Contains(e.Location) && Click != null) { Click(this); }
+			// Click fires only when the mouse press began on this button and is released inside the
+			// bounds, so releasing it off the button cancels it.
+			if(Completed && new Rectangle(0, 0, Width, Height).Contains(e.Location) && Click != null) { Click(this); }
 		}
 
+		/// <summary>
+		/// Whether the button looks pressed. A mouse press shows only while the pointer is over the
+		/// button, because a release anywhere else does nothing.
+		/// </summary>
 		private bool Pressed {
-			get { return MyPressed; }
-			set { MyPressed = value; }
+			get {
+				switch(MyPress) {
+					case PressSource.ReturnKey: return true;
+					case PressSource.Mouse: return MyOver;
+					default: return false;
+				}
+			}
 		}
+
+		/// <summary>
+		/// The latest press takes over from one that is still held, so an overlap of mouse and
+		/// Return does not count twice and a lost release cannot block the button.
+		/// </summary>
+		private void BeginPress(PressSource NewSource) {
+			MyPress = NewSource;
+		}
+
+		/// <summary>
+		/// Ends the press if it belongs to the given input, and returns whether it did.
+		/// </summary>
+		private bool EndPress(PressSource OldSource) {
+			if(MyPress != OldSource) { return false; }
+			MyPress = PressSource.None;
+			return true;
+		}
+
 		public override void OnKeyDown(RenderKeyEvent e) {
 			if(e.Key.IsReturn) {
-				Pressed = true;
+				BeginPress(PressSource.ReturnKey);
 				Invalidate();
 			}
 			base.OnKeyDown(e);
 		}
 		public override void OnKeyUp(RenderKeyEvent e) {
 			if(e.Key.IsReturn) {
-				Pressed = false;
-				if(Click != null) { Click(this); }
+				if(EndPress(PressSource.ReturnKey) && Click != null) { Click(this); }
 				Invalidate();
 			}
 		}
